The order popup in the quotation control only works with a mouse, and not always then. Any change of selection counts as a pick, so someone using the arrow keys gets the first row they land on. Picking the same order twice in a row does nothing while the list is unchanged. A popup left open when the customer changes to one without orders still offers the old orders.

Let users browse with the keyboard, confirm with Enter and leave with Escape, pick the same order again, and never see another customer's orders. Mouse picking stays a single click.

The popup treats a change of selection and a decision as the same thing. dgOrders_SelectionChanged reads dgOrders.SelectedItem and, if it is a Processing and somebody subscribes to CustomerOrderSelected, closes popQuotation and raises the event. With a mouse that is what people want, because a click on a row both selects and decides. With a keyboard it is wrong, because moving the highlight is how one looks through the list before deciding.

Take a customer with three orders A, B and C, where the user wants C. Today, as soon as a key moves the selection to some other row, say A, the handler sees a non-null order, the popup closes and the event carries A. C can only be reached by keyboard if it happens to be the first row selected. With the new lines, pressing Down three times moves SelectedIndex from -1 to 0, 1 and 2 with the popup still open, and Enter then raises the event with C.

The second fault has the same root. The click handler only sets popQuotation.IsOpen to true, so the row picked last time is still selected when the popup comes back, unless the list has been replaced in between. A click on that row changes no selection, hence no SelectionChanged, hence no pick. Someone who picks B, reopens the popup and clicks B again sees nothing happen.

The third is in CustomerChanged. For customer 0 the list is emptied, but for a real customer whose list comes back empty only the tooltip and the enabled state of the button are reset. dgOrders keeps the rows of the previous customer. The disabled button hides this while the popup is closed, but if it is open at that moment the old rows can still be picked, and the event then reports an order that does not belong to the current customer.

I want one notion of picking that is separate from highlighting. So the pick becomes its own method, PickOrder, which holds the existing check for an order and a subscriber and raises the event with the same arguments. SelectionChanged calls it only when the selection was not moved by the keyboard. Enter calls it directly. I know that ProcessingWindow hands e.Order to LoadProcessing, and that keeps receiving the chosen order just as before.

To tell the two kinds of selection apart I use a flag, browsing, which any key pressed in the grid sets and a left mouse press clears. Asking for the state of the mouse button inside SelectionChanged would be shorter, but it would quietly turn every selection made by other means into a mere highlight. Setting the flag only around my own index changes would be narrower still, yet keys I leave to the grid, such as Page Down, may move the selection too, and they should not pick either.

I handle Up, Down, Home and End myself instead of relying on the grid. Directly after opening, nothing is highlighted and the focus is on the grid as a whole, and I am not sure how the grid's own navigation behaves from that state. Moving SelectedIndex and scrolling the row into view is predictable. The keys I act on are marked handled, so the grid does not act on them a second time.

The bounds deserve care. MoveHighlight clamps the wanted index between 0 and the last order, so Up from no highlight, which asks for -2, lands on row 0, and Down on the last row stays there. I take the count from the list assigned to ItemsSource and not from the grid's items, because an editable grid can append an empty placeholder row, and the highlight should never rest on something that is no order. With no list, or an empty one, the method returns without doing anything.

The mouse needs one addition. If the user walks to B by keyboard and then clicks B, the selection does not change, so the click would be lost in the same way as the repeated pick. The press handler therefore looks up the row under the pointer and picks at once when that row is already the selected one. A press on a different row passes through to the grid, whose selection change then picks because browsing is false. A press on a scroll bar or header belongs to no row and only clears the flag.

For the repeated pick I clear the selection on opening, before the popup is shown. Clearing it straight after a pick would work as well, but then a subscriber that reloads the list during the event would be mixed up with it, and opening is the moment when a clean start matters. Clearing raises SelectionChanged with a null SelectedItem, and PickOrder ignores that.

Keys only reach the grid if it has the keyboard focus, so opening also queues dgOrders.Focus() through the Dispatcher at Input priority, after the popup has had a chance to appear. Once the focus goes in, it has to come out again: ClosePopup closes the popup and gives the focus back to btnQuotation, for Escape and for a pick alike. In a pick this happens before the event is raised, so a subscriber that moves the focus elsewhere has the last word. If Enter is held down, the focused button may open the popup again, but nothing is highlighted then, so further repeats pick nothing.

For the stale rows I let both empty cases share ClearOrders, which empties the grid, closes the popup, clears the tooltip and disables the button. It sets IsOpen directly and does not use ClosePopup, because a change of customer comes from outside the control and should not pull the focus to a button that is about to be disabled. The tooltip text for a customer with orders and the way the list is loaded are left alone.

All the new handlers are attached in the constructor, next to the existing Loaded subscription, so the markup needs no change. dgOrders_SelectionChanged keeps its name and signature, since the markup probably refers to it. If nobody subscribes to CustomerOrderSelected, a pick still leaves the popup open, by mouse or by Enter.

A test should pin down that Down moves the highlight without raising the event, that Enter raises it exactly once with the highlighted order, and that Escape closes the popup and raises nothing. It should also pick B, reopen, pick B again and expect a second event, both by click and by keyboard. Finally, with the popup open, it should set Customer to one without orders and expect a closed popup and a null ItemsSource. The focus hand-over depends on real windows, so I would check that by hand.

@@ -2,8 +2,9 @@
  * Lets the user open a popup of a customer's existing orders and pick one. Setting Customer
  * reloads the orders through ProcessingBll and enables the button only when some exist. The
  * enabled state in turn swaps the button icon, deferred through the Dispatcher and skipped before
- * Loaded. Choosing a row closes the popup and raises CustomerOrderSelected with the order and its
- * customer.
+ * Loaded. In the popup the keyboard only moves the highlight; clicking a row or pressing Enter
+ * chooses it, which closes the popup and raises CustomerOrderSelected with the order and its
+ * customer. Escape closes the popup without choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,10 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Printery.Bll;
 using Printery.Model;
 using Bll;
@@ -24,17 +27,26 @@
         public event EventHandler<CustomerOrderSelectedEventArgs> CustomerOrderSelected;
 
         int customer=0;
+        // True while the keyboard moves the highlight, so that a selection change is not a pick.
+        bool browsing = false;
 
         public QuotationControl()
         {
             InitializeComponent();
             // A change made before Loaded skipped the icon swap, so Loaded does it once more.
             Loaded += (s, e) => btnQuotation_IsEnabledChanged(btnQuotation, default(DependencyPropertyChangedEventArgs));
+            dgOrders.PreviewKeyDown += dgOrders_PreviewKeyDown;
+            dgOrders.PreviewMouseLeftButtonDown += dgOrders_PreviewMouseLeftButtonDown;
         }
 
         private void btnQuotation_Click(object sender, RoutedEventArgs e)
         {
+            // Each opening starts without a highlight, so the last picked order can be picked again.
+            browsing = false;
+            dgOrders.SelectedItem = null;
             popQuotation.IsOpen = true;
+            // The grid takes the focus once the popup is shown, so that the keys work at once.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => dgOrders.Focus()));
         }
 
         public int Customer
@@ -50,15 +62,13 @@
             // Customer 0 clears the order list and disables the button.
             if (customer == 0)
             {
-                dgOrders.ItemsSource = null;
-                btnQuotation.ToolTip = null;
-                btnQuotation.IsEnabled = false;
+                ClearOrders();
             }
             else
             {
                 ProcessingBll bll = BllFactory.GetBll<ProcessingBll>();
                 List<Processing> list = bll.GetCustomerOrder(Customer);
-                // When the customer has no orders, the button is disabled and its tooltip cleared.
+                // A customer without orders is treated like customer 0.
                 if (list.Count > 0)
                 {
                     dgOrders.ItemsSource = list;
@@ -67,10 +77,18 @@
                 }
                 else
                 {
-                    btnQuotation.ToolTip = null;
-                    btnQuotation.IsEnabled = false;
+                    ClearOrders();
                 }
             }
+        }
+
+        private void ClearOrders()
+        {
+            // An open popup is closed too, so that no order of the previous customer can be picked.
+            popQuotation.IsOpen = false;
+            dgOrders.ItemsSource = null;
+            btnQuotation.ToolTip = null;
+            btnQuotation.IsEnabled = false;
         }
 
         private void btnQuotation_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -97,6 +115,55 @@
 
         private void dgOrders_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!browsing) PickOrder();
+        }
+
+        private void dgOrders_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            browsing = false;
+            // A press on the highlighted row changes no selection, so the order is picked here.
+            DependencyObject row = ItemsControl.ContainerFromElement(dgOrders, (DependencyObject)e.OriginalSource);
+            if (row != null && dgOrders.ItemContainerGenerator.ItemFromContainer(row) == dgOrders.SelectedItem)
+            {
+                PickOrder();
+                e.Handled = true;
+            }
+        }
+
+        private void dgOrders_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            browsing = true;
+            switch (e.Key)
+            {
+                case Key.Up: MoveHighlight(dgOrders.SelectedIndex - 1); break;
+                case Key.Down: MoveHighlight(dgOrders.SelectedIndex + 1); break;
+                case Key.Home: MoveHighlight(0); break;
+                case Key.End: MoveHighlight(dgOrders.Items.Count - 1); break;
+                case Key.Enter: PickOrder(); break;
+                case Key.Escape: ClosePopup(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveHighlight(int index)
+        {
+            // Counted from the list, because the grid may add a placeholder row to its items.
+            List<Processing> list = dgOrders.ItemsSource as List<Processing>;
+            if (list == null || list.Count == 0) return;
+
+            dgOrders.SelectedIndex = Math.Max(0, Math.Min(index, list.Count - 1));
+            dgOrders.ScrollIntoView(dgOrders.SelectedItem);
+        }
+
+        private void ClosePopup()
+        {
+            popQuotation.IsOpen = false;
+            btnQuotation.Focus();
+        }
+
+        private void PickOrder()
+        {
             Processing order = dgOrders.SelectedItem as Processing;
             if (order != null)
             {
@@ -104,7 +171,7 @@
                 // a selection leaves the popup open.
                 if (CustomerOrderSelected != null)
                 {
-                    popQuotation.IsOpen = false;
+                    ClosePopup();
                     // Customer comes from the selected order itself, not from this control's
                     // Customer property.
                     CustomerOrderSelected(this, new CustomerOrderSelectedEventArgs() { Customer = order.Customer, Order = order });
